The manager skins the wall mesh on the CPU every frame, but it always uses only the first two bone influences of each vertex. Meshes skinned with three or four bones per vertex therefore drift away from the rendered surface as the bones move, and drops placed on the skinned positions float off the visible mesh. The number of influences used should be a setting on the component. It should run from one to four, and out-of-range values should be pulled back into that range. The default must keep today's two-bone behaviour so existing scenes are unchanged.

In Start, the code walks every vertex and reads its BoneWeight. It builds two small arrays from boneIndex0/boneIndex1 and weight0/weight1, and for each non-zero weight it records the bone, a normalised weight and the vertex position in that bone's local space. The normalisation divides by weights[0] + weights[1], and the loop bound is a literal 2. nowMesh later rebuilds av from these records. So whatever the mesh holds in the third and fourth influence is thrown away at setup and never comes back.

That is fine for a mesh authored with at most two bones per vertex. A BoneWeight can carry four, though, and a rig that blends across three bones at a joint loses the third bone's pull here. The positions in av then no longer match what the SkinnedMeshRenderer draws. Since every drop is handed the same av array and positions itself on it, the drops slide off the visible surface exactly where the deformation is strongest. The comment above the loop even states the limitation outright.

I want a public integer on the component that says how many influences to take, with a default of 2. Unity keeps the influences in a BoneWeight sorted by weight, strongest first, so taking the first N is the right cut-off for any N. I will read all four indices and all four weights into the arrays. Then I sum the first N weights into a total and loop the same N times, dividing each kept weight by that total. The "skip zero weights" check stays as it is, so unused slots with weight 0 never become Bone entries and never touch smr.bones.

I considered simply switching to all four influences unconditionally. That would change av for any existing mesh whose third or fourth weights are non-zero but which was tuned against the two-bone result. I also considered a boolean for "full skinning". An integer is barely more code and also allows a value of 1, which gives cheap rigid skinning when the mesh is large and the per-frame cost of nowMesh matters. The default of 2 makes the new normaliser exactly weights[0] + weights[1], so default behaviour is identical.

The setting has to stay within 1..4, because the arrays have four entries and a bound of 0 would leave every vertex without bones. I clamp it in two places. An OnValidate clamp keeps the Inspector value sane while editing. A local clamp at the top of Start protects against code that sets the field directly, as the tests do after AddComponent, where OnValidate never runs. Start uses the clamped local, not the field, so a bad value cannot reach the loops.

The division is safe. It only happens inside the weights[noW] > 0 branch, and the total includes that same positive weight, so the total is positive whenever it is used. A vertex whose kept weights are all zero ends up with an empty Bone list, and nowMesh leaves its av entry at zero. That matches what happens today when both of the first two weights are zero.

Take a vertex with weights 0.5, 0.3, 0.2 and 0 on bones A, B, C, D. Today, and with the default of 2, it keeps A at 0.5 / 0.8 = 0.625 and B at 0.375, and C is ignored. With the setting at 4, the total is 1.0, so A gets 0.5, B 0.3 and C 0.2, and D is skipped for its zero weight. The skinned position then follows all three bones as the renderer does. With the setting at 1, A alone gets 0.5 / 0.5 = 1.0, a rigid attachment.

A second case: a mesh exported with only two influences per vertex has weight2 and weight3 at zero. Setting the value to 4 on such a mesh only lengthens the summing and the loop. The extra slots fail the positive-weight check, so the Bone lists and av come out the same as with 2. Raising the setting is therefore harmless on simple rigs.

The setting is read once in Start, because the bone lists and local deltas are baked there. Changing it at runtime has no effect until the component starts again, and the field's doc comment should say so. I also rewrite the comment above the vertex loop, since it currently says only the first two influences are kept. The Debug.Log line, the spawning methods and nowMesh stay as they are. The value field and the MeshObj/emittObj fields that setup code assigns are untouched, so existing construction keeps working.

A test should pin three things. With the default, av after Start equals today's two-bone blend for a vertex carrying three weights. With the setting at 4 and a bone moved, that vertex's av entry equals the full three-weight blend. An out-of-range value such as 0 or 7, set before Start, behaves like 1 or 4 instead of throwing or producing empty bone lists.

@@ -21,9 +21,15 @@
 	public GameObject MeshObj;
 	private int[] index;
 	public int value = 10;
+	/// <summary>
+	/// How many bone influences per vertex are used when skinning av, from 1 to 4.
+	/// Unity sorts influences by weight, so the strongest ones are kept. Read once in Start.
+	/// </summary>
+	public int boneInfluences = 2;
 	// Use this for initialization
 	void Start () {
 
+		int influences = Mathf.Clamp (boneInfluences, 1, 4);
 		SkinnedMeshRenderer smr = MeshObj.GetComponent<SkinnedMeshRenderer> ();
 		mesh = smr.sharedMesh;
 		SideIndex si = MeshObj.GetComponent<SideIndex> ();
@@ -32,8 +38,8 @@
 		av = new Vector3[mesh.vertices.Length];
 
 		index = mesh.triangles;
-		// Only the first two bone influences are kept, their weights scaled to sum to one; zero
-		// weights are skipped.
+		// The first boneInfluences bone influences (at most four) are kept, their weights scaled
+		// to sum to one over the kept influences; zero weights are skipped.
 		for(int noCp=0;noCp<mesh.vertexCount;noCp++)
 		{
 			Vector3 vectex_ = mesh.vertices[noCp];
@@ -41,23 +47,32 @@
 			BoneWeight boneweight_=mesh.boneWeights[noCp];
 			int[] indexs_ = {
 				boneweight_.boneIndex0,
-				boneweight_.boneIndex1
+				boneweight_.boneIndex1,
+				boneweight_.boneIndex2,
+				boneweight_.boneIndex3
 			};
 			float[] weights = {
 				boneweight_.weight0,
-				boneweight_.weight1
+				boneweight_.weight1,
+				boneweight_.weight2,
+				boneweight_.weight3
 			};
+			float totalWeight = 0f;
+			for(int noW=0;noW<influences;noW++)
+			{
+				totalWeight += weights[noW];
+			}
 			
 			var Bones = new List<Bone>();
 			allBones.Add(Bones);
-			for(int noW=0;noW<2;noW++)
+			for(int noW=0;noW<influences;noW++)
 			{
 				if(weights[noW]>0)
 				{
 					var bone = new Bone();
 					Bones.Add(bone);
 					bone.bone = smr.bones[indexs_[noW]];
-					bone.weight = weights[noW] / (weights[0] + weights[1]);
+					bone.weight = weights[noW] / totalWeight;
 					// The vertex in the bone's local space at start, so TransformPoint later
 					// follows the bone's motion.
 					bone.delta=bone.bone.InverseTransformPoint(vectex_);
@@ -77,6 +92,11 @@
 	}
 
 	void NoFunc () {}
+
+	void OnValidate ()
+	{
+		boneInfluences = Mathf.Clamp (boneInfluences, 1, 4);
+	}
 
 	void nowMesh ()
 	{
